On guide levels the tutorial hand ignores what the player is doing. It keeps playing when the player presses to draw a line, and it is asked to play again after the release that solves the level. If a normal level is loaded in place of a running guide level, nothing takes down the old guide's hand, lock points or instruction. The hand should get out of the way while the player is pressing, come back after the release, stay away once the level is solved, and leave nothing behind on the next level. Normal levels must play as they do now.

The controller tracks the tutorial with a single boolean, isGuideLevel. While it is true, Update looks at the primary mouse button. The branch for the press is empty, and the branch for the release calls ShowLevelGuide(1). So the code already has a place where the hand should react to the player's finger, but it does nothing there. The hand goes on demonstrating a line while the player is drawing one, which is the moment when it helps least and gets in the way most.

The second gap is at the end of a guide level. OnGameSuccess records the level as done, disables the buttons and starts the success coroutine, but isGuideLevel stays true throughout. A line is probably finished on a release, and Update answers any release on a guide level by replaying the guide. The solved board therefore gets a new request for the tutorial hand while the coroutine is still waiting to report completion.

The third gap is in InitLevel. NumberLinkLevelManager reaches it through RefreshLevelData on a controller that is already running, so it can follow a guide level and not only a fresh scene. The normal branch sets isGuideLevel to false and loads the level data, and that is all. Nothing in it stops the hand, clears the lock points or empties the instruction. SkipGuide does exactly those three things, so the right teardown exists, but only one of the two ways out of a guide uses it.

All three come from the same cause: one boolean cannot say whether the hand should be moving. It answers whether this is a guide level, which is a different question. I want a small private state with four values: Inactive for normal or skipped, Showing while the hand plays or waits for its delay, Yielding while the player presses, and Finished once the level is solved. The hand may only move in Showing.

I considered leaving the boolean and simply filling in the empty press branch with a call to StopGuideAnim. That fixes the first gap, but the other two would need a second boolean for solved and more care about which combinations make sense. I also considered setting isGuideLevel to false on success. That would change which text a late message produces, because the flag also steers OnGameMessage. A solved guide level is still a guide level for messages, so Finished has to count as one.

For that reason isGuideLevel stays as a name and becomes a read-only property that is true for every phase except Inactive. Code that reads it keeps its meaning, and only the places that assigned it have to change. Those are InitLevel, in both branches, and SkipGuide. Nothing outside the class can be affected, since the field is private today and the property is private too.

In Update, a press during Showing stops the hand and moves to Yielding. In Yielding I test that the button is no longer held, and do not wait for the release event. A release can get lost, for instance when the application loses focus in the middle of a drag, and then the hand would stay away until another full press. Asking whether the button is held covers the ordinary release in the same frame and the lost one in a later frame. The replay keeps its delay of 1.

Take a player who presses at one second, drags, and lets go at three seconds without solving the level. Under the present lines the press does nothing, the hand is left to play through the drag, and the release calls ShowLevelGuide(1). Under the new lines the press calls StopGuideAnim and the phase becomes Yielding, nothing is started for the two seconds of dragging, and the release calls ShowLevelGuide(1), which puts the phase back to Showing. The same request is made at the end; what differs is the quiet stretch in between.

If that release solves the level, the order of the two callbacks matters, and I cannot assume which comes first. The scene connects the game's successEvent to OnGameSuccess, and that may fire before or after this controller's Update in the frame. If success comes first, the phase is Finished and Update has no case for it, so no replay is requested. If Update comes first, the replay is requested and OnGameSuccess then stops the hand straight away. Both orders end in Finished with the hand stopped.

For the level change I move the body of SkipGuide into a private method that both paths share, and call it at the top of InitLevel when a guide is still in force. It has to run before the new level data is set, so that ClearLockPoints acts on the old board and cannot remove something the new guide has locked. The phase must also be Inactive before the None message goes out, because otherwise the guide text would be shown again in place of an empty one. That ordering is already explained by a comment in SkipGuide, and I carry it over.

Going from a guide level to a normal one shows the difference. Today InitLevel ends with isGuideLevel false, the new data loaded, and no call made to stop the hand or empty the text, unless loading the data happens to send a None message, which would still have to be checked. With the new lines the hand is stopped, the lock points are cleared and textMessage is emptied first, and then the normal data is loaded. On the first load of a scene the phase is Inactive, so none of this runs and a normal level starts as before.

Skipping stays unconditional. A skip event that arrives on a normal level clears the lock points and empties the text today, and it still does, because the guard sits in InitLevel and not in the shared method. The null check on the hand has to stay for the same reason, since the hand may not exist then. I also drop the helper reference when the guide ends, so a finished tutorial is not kept alive. Any other use of it should depend on isGuideLevel, which is false from that point.

The main assumption is about GuideHand. StopGuideAnim has to cancel a start that is still waiting for its delay, and the hand has to be able to play again after being stopped. Clicking skip already depends on the first, because the release of that click requests a replay with a delay of 1 and the skip then stops it. The second is probably true but should be confirmed in the hand's own code, as the press and release cycle now uses it all the time. It must also be harmless to stop a hand that is already stopped, which happens when the player presses on the skip button.

The existing test code already reads textMessage.text from the live controller, so the level change is the easiest thing to pin down: load a guide level, switch to a normal one, call RefreshLevelData, and expect an empty text. A second test should invoke OnGameSuccess on a guide level and check that a later release does not bring the hand back. A third should drive a press and a release and check that the hand stops and then returns. A normal level deserves one check as well, that pressing and releasing never starts a guide.

@@ -26,7 +26,30 @@
         /// </summary>
         static NumberLinkGameController instance;
 
-        private bool isGuideLevel;
+        /// <summary>
+        /// Where the guide of the current level stands. The hand may only move in Showing.
+        /// </summary>
+        private enum GuidePhase
+        {
+            // A normal level, or a guide level whose guide has been skipped.
+            Inactive,
+            // The hand is playing, or will play once its delay has passed.
+            Showing,
+            // The player is pressing, so the hand stays out of the way.
+            Yielding,
+            // The guide level is solved. It still counts as one, but the hand does not return.
+            Finished
+        }
+
+        private GuidePhase guidePhase = GuidePhase.Inactive;
+
+        // True until the guide is skipped or another level replaces it, even when the level has
+        // been solved.
+        private bool isGuideLevel
+        {
+            get { return guidePhase != GuidePhase.Inactive; }
+        }
+
         private GameObject handObj;
         private GuideHand guideHand;
         private int guideType;
@@ -60,32 +83,46 @@
         // Update is called once per frame
         void Update()
         {
+            // Inactive and Finished need no input: the hand does not move in either of them.
+            switch (guidePhase)
+            {
+                case GuidePhase.Showing:
+                    if (Input.GetMouseButtonDown(0))
+                    {
+                        // The player takes over, so the hand must not play across the drag.
+                        HideLevelGuide(GuidePhase.Yielding);
+                    }
+                    break;
+                case GuidePhase.Yielding:
+                    // Asking whether the button is held, instead of waiting for the release event,
+                    // also covers a release that was lost, for instance with the focus.
+                    if (!Input.GetMouseButton(0))
+                    {
+                        // The guide helper replays its guide with a delay of 1.
+                        ShowLevelGuide(1);
+                    }
+                    break;
+            }
+        }
+
+        private void InitLevel()
+        {
             if (isGuideLevel)
             {
-                if (Input.GetMouseButtonDown(0))
-                {
-
-                }
-                else if (Input.GetMouseButtonUp(0))
-                {
-                    // When the primary mouse button is released on a guide level, the guide helper
-                    // replays its guide with a delay of 1.
-                    ShowLevelGuide(1);
-                }
-            }
-        }
-
-        private void InitLevel()
-        {
+                // RefreshLevelData can load a level over a guide level. The old guide ends before
+                // the new data is set, so its hand, lock points and text do not carry over.
+                EndGuide();
+            }
+
             if (LevelManager.isGuideLevel())
             {
-                isGuideLevel = true;
+                // Set before the data, so that messages sent while loading are guide messages.
+                guidePhase = GuidePhase.Showing;
                 numberLinkGame.SetLevelData(NumberLinkLevelManager.GetGuideLevelData());
                 InitLevelGuide();
             }
             else
             {
-                isGuideLevel = false;
                 numberLinkGame.SetLevelData(NumberLinkLevelManager.GetLevelData());
             }
         }
@@ -112,14 +149,19 @@
 
         private void SkipGuide(HUIEvent ev)
         {
-            // This is cleared before the None message is sent, so OnGameMessage empties the text
-            // instead of showing guide text again.
-            isGuideLevel = false;
-            // The hand exists only once a guide level has been played.
-            if (guideHand != null)
-            {
-                guideHand.StopGuideAnim();
-            }
+            EndGuide();
+        }
+
+        /// <summary>
+        /// Takes down everything the guide has put on the level: the hand, the lock points and the
+        /// text. Used when the guide is skipped and when another level replaces it.
+        /// </summary>
+        private void EndGuide()
+        {
+            // The phase becomes Inactive before the None message is sent, so OnGameMessage empties
+            // the text instead of showing guide text again.
+            HideLevelGuide(GuidePhase.Inactive);
+            levelGuideHelper = null;
             numberLinkGame.ClearLockPoints();
             OnGameMessage(GameMessage.None);
         }
@@ -164,6 +206,12 @@
             // This only records anything while NumberLinkLevelManager.IsGuideLevel holds. Normal
             // levels go straight on to the buttons and the coroutine.
             NumberLinkLevelManager.SetForceGuideLevelDone();
+            if (isGuideLevel)
+            {
+                // The release that solves the level must not bring the hand back. This holds
+                // whether Update sees that release before or after this call.
+                HideLevelGuide(GuidePhase.Finished);
+            }
             HUIEventHelper.DisableGameViewButtons();
             StartCoroutine(GameSuccessCoroutine());
         }
@@ -222,7 +270,21 @@
 
         private void ShowLevelGuide(float delay)
         {
+            guidePhase = GuidePhase.Showing;
             levelGuideHelper.ShowLevelGuide(delay);
+        }
+
+        /// <summary>
+        /// Stops the hand and moves to the phase that says why it is away.
+        /// </summary>
+        private void HideLevelGuide(GuidePhase nextPhase)
+        {
+            guidePhase = nextPhase;
+            // The hand exists only once a guide level has been played.
+            if (guideHand != null)
+            {
+                guideHand.StopGuideAnim();
+            }
         }
 
         private void ShowGuidetext()
